The screen sizes stored on App are worked out once, in OnCreate, and never again. The activity handles rotation and screen-size changes itself instead of being recreated, and it locks itself to landscape only after those sizes are read. So a launch while the device is held in portrait, or a later resize, leaves App.ScreenWidth, ScreenHeight and the Orig values out of date for the rest of the session. The stored sizes should follow the real display whenever such a change arrives. Shared pages also need to hear when the sizes actually change so they can lay themselves out again.

Today OnCreate reads Resources.DisplayMetrics and divides the pixel sizes by the density to get dp values. It stores them in App.ScreenWidth and App.ScreenHeight. It subtracts the status bar height from the height when the status_bar_height resource exists, and stores the unreduced values in OrigScreenWidth and OrigScreenHeight. All of this runs exactly once per activity instance, before base.OnCreate.

The Activity attribute declares ConfigChanges.Orientation | ConfigChanges.ScreenSize. Because of that, the system does not recreate the activity on rotation or on a screen-size change. It calls OnConfigurationChanged instead. That override currently does only two things: it calls the base and forwards the orientation to DeviceOrientationImplementation. Nothing in it touches App, so the stored sizes stay the ones from the moment of creation.

The startup sequence makes this worse. The metrics are read near the top of OnCreate, and CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Landscape) runs much later. Take a device held upright with 1080 by 2160 pixels at density 3 and a 72 px status bar. Under the present code, App.ScreenWidth becomes 360 and App.ScreenHeight becomes 720 minus 24, which is 696. OrigScreenWidth and OrigScreenHeight become 360 and 720. The lock then turns the window to landscape, and the system reports it through OnConfigurationChanged. The app keeps believing it is 360 wide and 696 tall while it is actually drawn on its side. Anything in the Forms pages that sizes itself from App.ScreenWidth is laid out for the wrong shape.

What I want is for the sizes to be recomputed from the live display metrics on every configuration change the activity handles itself. I also want a signal sent to the shared code when the recomputed sizes differ from the stored ones. With the same device after the lock, the metrics would report 2160 by 1080 pixels. App.ScreenWidth would become 720 and App.ScreenHeight 360 minus 24, which is 336. The Orig values would be 720 and 360, and one message would tell pages to re-measure.

To avoid two copies of the same arithmetic, I move the whole calculation into a single private method, UpdateScreenMetrics. OnCreate calls it where the inline code stood, still before base.OnCreate, and OnConfigurationChanged calls it again. The method keeps every rule the inline code had. The density comes from DisplayMetrics and is stored in App.AppScale. The status bar is subtracted only when GetIdentifier returns a positive id, and otherwise StatusBarHeight is left untouched. The Orig values carry the full height. The existing comments with their worked numbers move along with the code, so they stay true. App.DeviceType = 1 stays in OnCreate, because it has nothing to do with the display and does not need refreshing.

One small difference in form is that ScreenHeight is now assigned once, already reduced, instead of being assigned and then reduced in place. The stored end result is identical. Although other statements run between those two, none of the statements shown there reads App.ScreenHeight, so the intermediate value was never read.

The method returns whether the width or height differs from what it last stored. It keeps that in two instance fields that start at -1, so the first call always counts as a change. Exact float comparison is fine here because both sides come from the same integer pixel counts divided by the same density. There is no rounding drift to worry about. I compare only the reduced width and height. The Orig values and the status bar height are derived from the same inputs, so they cannot change on their own while those two stay equal.

For the notification I use MessagingCenter. Xamarin.Forms is already imported here, and MessagingCenter is the ordinary way for platform code to reach shared pages without a new dependency service. The message name is a public constant on MainActivity so that the shared code can subscribe to the same string instead of retyping it. The sender type is object, which keeps subscribers free of any reference to the Android activity class. A subscriber can then re-read App.ScreenWidth and App.ScreenHeight, which are already updated when the message arrives.

I deliberately send no message from OnCreate. At that point LoadApplication has not run, so no page can be subscribed yet, and the pages read App's values when they are first built anyway. The return value of the call in OnCreate is simply ignored. I considered swapping width and height in OnCreate whenever width is smaller, on the grounds that the app is locked to landscape. I rejected it. In a resized or split window a landscape-locked app can legitimately be narrower than it is tall, and the swap would then store a shape the window does not have. Reading the real metrics again once the change arrives is correct in every case.

Order inside OnConfigurationChanged matters. base.OnConfigurationChanged runs first, and by the time the callback fires the activity's Resources already reflect the new configuration, so DisplayMetrics gives the new sizes. Next come the refresh and the message. DeviceOrientationImplementation.NotifyOrientationChange comes last. Code listening to the orientation plugin, which probably exists in the shared project, then finds App already holding the new sizes when it reacts, instead of racing the refresh.

Configuration changes the activity does not declare still recreate it. That path goes through OnCreate and the same method, so it is covered without extra work. The IsPlaying flag, the LocationServices task sources, the permission forwarding and the Prism registrations are unrelated and stay as they are. Elsewhere the program only reads MainActivity.IsPlaying and starts MainActivity by type, and neither is affected. Nothing else in the program has to change for existing behaviour to hold. Pages that want to follow size changes can opt in by subscribing to the new message. I also update the header comment and the class summary, because both describe what the configuration callback does, and that description changes.

The edge cases are few. If status_bar_height is missing, the refresh leaves StatusBarHeight at whatever it held, which matches the present first-time behaviour. It subtracts nothing. A configuration change that leaves the window the same size produces no message, so subscribers do not relayout for nothing. The callback runs on the main thread, which is where MessagingCenter subscribers in Forms expect to be called.

A test should pin down several things. After a simulated change from portrait metrics to landscape metrics, App.ScreenWidth, ScreenHeight, OrigScreenWidth and OrigScreenHeight must match the landscape values, with the status bar subtracted only from ScreenHeight. Exactly one message must be sent for that change. A second change with identical metrics must send none. Launching directly in landscape must yield the same values the present code gives for that case, for example 720 and 336 for the sample device.

@@ -5,8 +5,9 @@
  * with a Prism initializer that registers static platform service instances. Lifecycle callbacks
  * flip the static IsPlaying flag and complete task sources held by LocationServices:
  * OnActivityResult resolves Gtcs for request code 1, and OnResume resolves Stcs with the GPS
- * provider state. Permission and configuration callbacks are passed on to the permissions and
- * orientation plugins.
+ * provider state. Permission callbacks are passed on to the permissions plugin. Configuration
+ * changes recompute the stored screen sizes, send a MessagingCenter message when they differ from
+ * the previous ones, and are then passed on to the orientation plugin.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -43,11 +44,23 @@
 {
 	/// <summary>
 	/// Because orientation and screen-size changes are declared here, rotation does not recreate
-	/// the activity; OnConfigurationChanged runs instead.
+	/// the activity; OnConfigurationChanged runs instead and refreshes the screen sizes in App.
 	/// </summary>
 	[Activity(Label = "DorriFen", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class MainActivity : FormsAppCompatActivity
 	{
+		/// <summary>
+		/// MessagingCenter message sent with an object sender after the screen sizes stored in App
+		/// change while the activity is running, so pages can lay themselves out again.
+		/// </summary>
+		public const string ScreenMetricsChangedMessage = "ScreenMetricsChanged";
+
+		/// <summary>
+		/// The last dp sizes stored in App by this activity; -1 until the first calculation.
+		/// </summary>
+		float lastScreenWidth = -1;
+		float lastScreenHeight = -1;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			Forms.Init(this, bundle);
@@ -56,32 +69,11 @@
 			TabLayoutResource = Resource.Layout.Tabbar;
 			ToolbarResource = Resource.Layout.Toolbar;
 
-			var density = Resources.DisplayMetrics.Density;
-
-			// Pixels divided by density give dp units; for example 1080 px at density 3 gives 360.
-			App.ScreenWidth = Resources.DisplayMetrics.WidthPixels / density;
-			App.ScreenHeight = Resources.DisplayMetrics.HeightPixels / density;
-
-			App.AppScale = density;
+			// No message is sent here: the Forms app is not loaded yet and its pages read the
+			// sizes from App when they are built.
+			UpdateScreenMetrics();
 
 			App.DeviceType = 1;
-
-
-			// GetIdentifier returns 0 when the resource is absent, and then the status bar height
-			// stays unset and ScreenHeight is not reduced.
-			var statusBarHeightId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
-
-			if (statusBarHeightId > 0)
-			{
-				App.StatusBarHeight = Resources.GetDimensionPixelSize(statusBarHeightId) / density;
-
-				// For example, a 72 px bar at density 3 is 24 dp, so a height of 640 becomes 616.
-				App.ScreenHeight -= App.StatusBarHeight;
-			}
-
-			// The Orig values keep the full height, without the status bar subtraction.
-			App.OrigScreenWidth = Resources.DisplayMetrics.WidthPixels / density;
-			App.OrigScreenHeight = Resources.DisplayMetrics.HeightPixels / density;
 
 			App.TopInsets = 0;
 
@@ -113,6 +105,55 @@
 
 			// Handles a launch intent that may carry a push notification.
 			FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
+		}
+
+		/// <summary>
+		/// Reads the current display metrics, converts them to dp and stores them in App together
+		/// with the density. Returns true when the stored width or height differs from the values
+		/// stored by the previous call on this activity.
+		/// </summary>
+		bool UpdateScreenMetrics()
+		{
+			var metrics = Resources.DisplayMetrics;
+			var density = metrics.Density;
+
+			// Pixels divided by density give dp units; for example 1080 px at density 3 gives 360.
+			var width = metrics.WidthPixels / density;
+			var height = metrics.HeightPixels / density;
+
+			// The Orig values keep the full height, without the status bar subtraction.
+			var origWidth = width;
+			var origHeight = height;
+
+			// GetIdentifier returns 0 when the resource is absent, and then the status bar height
+			// stays unchanged and ScreenHeight is not reduced.
+			var statusBarHeightId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
+
+			if (statusBarHeightId > 0)
+			{
+				var statusBarHeight = Resources.GetDimensionPixelSize(statusBarHeightId) / density;
+
+				App.StatusBarHeight = statusBarHeight;
+
+				// For example, a 72 px bar at density 3 is 24 dp, so a height of 640 becomes 616.
+				height -= statusBarHeight;
+			}
+
+			// Both sides come from the same integer pixels and density, so exact comparison is safe.
+			var changed = width != lastScreenWidth || height != lastScreenHeight;
+
+			lastScreenWidth = width;
+			lastScreenHeight = height;
+
+			App.AppScale = density;
+
+			App.ScreenWidth = width;
+			App.ScreenHeight = height;
+
+			App.OrigScreenWidth = origWidth;
+			App.OrigScreenHeight = origHeight;
+
+			return changed;
 		}
 
 		public class AndroidInitializer : IPlatformInitializer
@@ -217,6 +258,15 @@
 		{
 			base.OnConfigurationChanged(newConfig);
 
+			// Rotation and screen-size changes do not recreate the activity, so the sizes stored in
+			// App are refreshed here. This also covers the landscape lock applied after OnCreate
+			// has read the metrics. Pages are told only when the sizes actually changed.
+			if (UpdateScreenMetrics())
+			{
+				MessagingCenter.Send<object>(this, ScreenMetricsChangedMessage);
+			}
+
+			// The plugin is notified last so its listeners already see the refreshed sizes.
 			DeviceOrientationImplementation.NotifyOrientationChange(newConfig.Orientation, true);
 		}
 	}
